The rule tests pin consumption only in one direction and for a narrow set of calendars. Per-month scaling is checked for 30- and 31-day months, and only for readings taken exactly 30 or 31 days apart. Nothing covers February, a leap year, or a gap longer or shorter than a month. The difference text, its colour and the silent check are only exercised when consumption rises against the previous period, apart from the extreme −80%. A fall that only warns, or one that is refused, is untested. Please cover these cases so that a regression on either side is caught.

The file tests the rules that sit under the pages. Counter consumption is tested directly. The difference, colour and acceptance check go through the view model on "Lgh 1 el", where the header comment says the numbers fit a last reading of 1000 and a previous consumption of 100. Every percentage in the tests follows from that baseline. For example, 1120 gives 120 against 100, which is +20%.

For monthly scaling, CounterConsumptionPerMonth has three cases. 60 over 30 days gives 60 for November. 62 over 31 days gives 60 for November. 60 over 30 days gives 62 for December. Together they show that the counter works out a daily rate and multiplies it by the days of the requested month. But every gap is 30 or 31 days, and every month is 30 or 31 days long. An implementation that hard-coded 30 or 31, or that ignored the gap when it happened to be near a month, would still pass. February 2026 has 28 days and February 2028 has 29. No case shows whether those are handled, and none shows that a 15-day or 60-day gap is turned into a rate.

The difference side has the same kind of gap. DifferenceToThePreviousPeriodInTextAndColour checks +20% and 0% in green, +40% in red, and −80% in fuchsia. The comment says −80% falls below the stop level. It never checks a fall that sits between the warning level of 30 and the stop level of 50, or a small fall. ConsumptionCheckBlocksAndWarns has the same pattern. It checks a negative consumption, a +60% refusal, a +40% warning and a +20% pass. A check that compared the signed difference against the levels, instead of its size, would pass all of these and still wave through a consumption that dropped by 60%.

The plan is to add cases only, and to loosen nothing. For the month length I add a separate [Theory] with InlineData. Xunit is already imported, and the cases differ only by year, month and expected figure. Writing five more Assert lines into the existing fact would bury the three cases whose comment already explains the rule. The theory uses the same ReadCounter helper as the fact: a 30-day gap and readings 100 → 160, so the daily rate is 2. The expected figures follow from the rule the existing comment states. February 2026 gives 2 × 28 = 56. February 2028 gives 2 × 29 = 58. April gives 60. January 2026 and December 2025 give 62. February 2028 confirms that the year argument is used and not just the month.

Inside the same theory I also run the two other code paths the fact already touches. One is a backwards counter going from 160 down to 100. The fact establishes that backwards counting turns a drop into a positive consumption, so the same monthly figure is expected. The other is a sign of −1, which the fact shows flips 60 to −60, so the expected value is −consumption. This ties the month scaling to every path through Consumption rather than only the plain forward one. Assert.Equal with an int expected and a nullable double actual infers double?, the same way the existing Assert.Equal(60, …) lines already compile.

All the chosen numbers give exact results in double arithmetic. The rate 60/30 is exactly 2, and multiplying by 28, 29, 30 or 31 stays exact. If the code computes 60 × 28 / 30 instead, that is 1680 / 30, which is also exactly 56. So no tolerance is needed.

The gap length goes into the existing fact, next to the three cases it already has. ReadCounter(100, 220, days: 60) is 120 over 60 days, a rate of 2, so November gives 60. ReadCounter(100, 130, days: 15) is 30 over 15 days, the same rate, and also 60. Under today's lines nothing checks these. With the new lines, an implementation that treated any gap as one month would produce 120 and 30 and fail.

For the difference, falls are added between the "Neg" case and the empty-text case. That way the later assertions, which depend on the text being set to "" and then "1120" with NeedInfo, see exactly the state they see today. Each call to Diff sets EnterReadingText and calls RefreshConsumption, so each case stands alone. 1080 gives 80 against 100, which is −20%, and I expect green like +20%. 1060 gives −40%, and I expect red like +40%, since it passes the warning level but stays inside the stop level. 1040 gives −60%, past the stop level of 50, and I expect fuchsia, the colour the fact already gives −80% for falling below the stop level. The text format "-40%" follows the "-80%" the test already pins.

In the check test the same three readings go right after the +20% pass, while flash beep is still off and messages are still on. 1080 should pass silently: (true, "", 0). 1060 should warn with the 30% message and one beep, the same tuple +40% gives. 1040 should be refused with the 50% message and one beep, the same tuple +60% gives. The message strings are copied from the existing assertions, so the test pins the exact wording for both directions.

After the settings switch to flash beep, no messages and EnableWarningNoExit, the existing case turns +40% into (false, "", 4). I add 1060 right after it with the same expectation. This is the case where a fall that only warns would otherwise slip through as accepted. It stays before the NeedInfoGeneral line, which then sets its own reading of 900, so that final bypass case is unaffected.

Some edge cases I leave alone on purpose. The exact boundaries, 1130 and 1150, would pin whether "mer än" is strict. Nothing in the file says how equality at 30% or 50% is treated, and guessing would pin behaviour that is not stated anywhere. A rise above the stop level in the colour test, such as +60%, is left out for the same reason. The only colour shown beyond the stop level is for a fall, and the comment ties fuchsia to falling below it.

The header comment also needs one more sentence. With falls now tested on purpose, a reader should know that readings below 1100 stand for a drop against the previous period and readings above it for a rise. That follows directly from the stated last reading of 1000 and previous consumption of 100, and it is what the new comments in the two view-model tests rely on.

Nothing outside the test file changes. The tests call only ReadCounter, Diff, Check, the view model members already used, and Xunit's Theory and InlineData.

@@ -5,7 +5,8 @@
  * TestData.Loaded and calls PrepareEnter without opening any page, then sets reading texts and
  * reads back the difference, colour, check result and command states. The expected numbers are
  * worked through in the comments: the differences on "Lgh 1 el" fit a last reading of 1000 and a
- * previous consumption of 100.
+ * previous consumption of 100. A reading below 1100 therefore stands for a fall against the
+ * previous period and a reading above it for a rise, and both sides are checked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,6 +116,11 @@
             Assert.Equal(60, ReadCounter(100, 160).Consumption(2026, 11));
             Assert.Equal(60, ReadCounter(100, 162, days: 31).Consumption(2026, 11));
             Assert.Equal(62, ReadCounter(100, 160, days: 30).Consumption(2026, 12));
+            // The gap between the readings is turned into a daily rate first, so a gap of two
+            // months or of half a month gives the same figure when the rate is the same: 120 over
+            // 60 days and 30 over 15 days both give 60 for November.
+            Assert.Equal(60, ReadCounter(100, 220, days: 60).Consumption(2026, 11));
+            Assert.Equal(60, ReadCounter(100, 130, days: 15).Consumption(2026, 11));
             // Zero days between the two readings gives null rather than a division by zero, and a
             // missing reading also gives null.
             Assert.Null(ReadCounter(100, 160, days: 0).Consumption(2026, 11));
@@ -156,6 +162,32 @@
             Assert.True(first.ReadyToSave(2026, 11));
             Assert.False(ReadCounter(100, null).ReadyToSave(2026, 11));
             Assert.Null(first.ConsumptionForReading(null, 10, 1, false));
+        }
+
+        /// <summary>
+        /// The daily rate of 2, from 60 over 30 days, scaled to months of every length, including
+        /// February in a common and in a leap year, on a forward, a backwards and a negative
+        /// counter.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 2, 56)]
+        [InlineData(2028, 2, 58)]
+        [InlineData(2026, 4, 60)]
+        [InlineData(2026, 1, 62)]
+        [InlineData(2025, 12, 62)]
+        public void CounterConsumptionFollowsTheLengthOfTheMonth(int year, int month, int consumption)
+        {
+            Assert.Equal(consumption, ReadCounter(100, 160).Consumption(year, month));
+
+            var backwards = ReadCounter(160, 100);
+            backwards.ReadingBackwards = true;
+            // Counting down from 160 to 100 is the same 60 over 30 days.
+            Assert.Equal(consumption, backwards.Consumption(year, month));
+
+            var negative = ReadCounter(100, 160);
+            negative.Sign = -1;
+            // A sign of −1 only turns the monthly figure round.
+            Assert.Equal(-consumption, negative.Consumption(year, month));
         }
 
         [Fact]
@@ -238,6 +270,12 @@
             // last reading shows "Neg".
             Assert.Equal(("-80%", Color.Fuchsia), Diff(viewModel, "1020"));
             Assert.Equal(("Neg", Color.Red), Diff(viewModel, "900"));
+            // A fall is judged by its size like a rise: 1080 gives 80, which is −20% and green,
+            // 1060 gives 60, which is −40% and red like +40%, and 1040 gives 40, which is −60%
+            // and below the stop level like −80%.
+            Assert.Equal(("-20%", Color.Green), Diff(viewModel, "1080"));
+            Assert.Equal(("-40%", Color.Red), Diff(viewModel, "1060"));
+            Assert.Equal(("-60%", Color.Fuchsia), Diff(viewModel, "1040"));
             Assert.Equal(("?", Color.Black), Diff(viewModel, ""));
             viewModel.EnterCounterReadingInfo.NeedInfo = true;
             // When the reading is empty or NeedInfo is set, the difference is unknown and is shown
@@ -271,6 +309,11 @@
             Assert.Equal((false, "Förbrukningen avviker mer än 50% från föregående förbrukning. Så stor avvikelse accepteras inte!", 1), Check(viewModel, "1160"));
             Assert.Equal((true, "Förbrukningen avviker mer än 30% från föregående förbrukning", 1), Check(viewModel, "1140"));
             Assert.Equal((true, "", 0), Check(viewModel, "1120"));
+            // The same levels hold when consumption falls: −20% passes, −40% only warns and −60%
+            // is refused, each with the message and beep of the matching rise.
+            Assert.Equal((true, "", 0), Check(viewModel, "1080"));
+            Assert.Equal((true, "Förbrukningen avviker mer än 30% från föregående förbrukning", 1), Check(viewModel, "1060"));
+            Assert.Equal((false, "Förbrukningen avviker mer än 50% från föregående förbrukning. Så stor avvikelse accepteras inte!", 1), Check(viewModel, "1040"));
 
             driver.Model.Settings.EnableWarningFlashBeep = true;
             driver.Model.Settings.EnableWarningMessage = false;
@@ -278,6 +321,8 @@
             // With flash beep on the count becomes 4, with messages off the message is empty, and
             // EnableWarningNoExit turns the +40% warning into a refusal.
             Assert.Equal((false, "", 4), Check(viewModel, "1140"));
+            // A −40% fall that only warns is refused in the same way.
+            Assert.Equal((false, "", 4), Check(viewModel, "1060"));
             viewModel.EnterCounterReadingInfo.NeedInfoGeneral = true;
             // NeedInfoGeneral bypasses the check entirely, so even a negative consumption passes.
             Assert.Equal((true, "", 0), Check(viewModel, "900"));
